When Steam accepts a Workshop download but never delivers any bytes, the fetch loop only gives up after the whole per-item time budget (420 seconds by default). Callers need an optional way to give up early when a download makes no progress, with a clear error. Existing calls must behave exactly as before.

Today, after `RequestDownload`, the wait loop in `Fetch` has one exit besides success, a captured failure code and cancellation: `DateTime.UtcNow<stop`, where `stop` is `seconds` after the request. Each pass calls `pump()`, checks `DownloadCompleted` and asks `downloadInfo` for `done` and `total`. Those numbers only feed the progress text. A download stuck at 0 bytes, or frozen halfway, looks the same to the loop as a slow but healthy one. Either way it waits out the full budget, which is seven minutes per item by default, and only then throws the timeout error.

I want an optional `stall` parameter, in seconds, placed after `force` with a default of 0. When it is positive, the loop keeps the last `done` value it saw and the time that value last changed. If the download is not complete and the count has not changed for `stall` seconds, it throws a download-stall error. That error says old files were not marked as updated, which matches the tone of the existing timeout message. I don't shorten `seconds` instead, because a large mod that is steadily moving should still get the whole budget. Only lack of movement should end the wait early. Putting the parameter last, with a default, keeps the existing positional call `Fetch(game, requested, progress, c, 420, false, true)` and the other caller's shorter call compiling and behaving the same.

A few edge cases matter. The stall clock starts when the download is requested, with `lastDone` at 0. If the item never reports bytes, it counts as stalled from the start. Any change in `done`, including a drop, counts as movement. When `downloadInfo` returns false, the clock is not reset. The stall check runs after `complete` is set, so a download that finishes on the same pass never throws. With `stall=0` the new condition is always false. The doc comment above `Fetch` needs a sentence about the option. Tests should check three things: `stall=0` leaves behaviour unchanged, a frozen count throws the stall error, and a growing count does not.

Example: with `stall=60` and Steam reporting `done=0, total=0` forever, the current code throws "等待 Steam 下载超时" at about 420 s. The new code throws the stall error at about 60 s. With `stall=60` and `done` rising every few seconds, both versions wait for the success callback or for `seconds` to run out.

@@ -161,9 +161,11 @@
     /// <summary>
     /// Returns only folders that were confirmed to exist. With subscriptionsOnly, items without a
     /// usable local folder are left out rather than treated as errors; force skips reuse and always
-    /// downloads. A duplicate id in ids makes the second Add throw.
-    /// </summary>
-    public static Dictionary<ulong,string> Fetch(string game, ulong[] ids, Action<int,string> progress, CancellationToken cancel, int seconds = 420, bool subscriptionsOnly = false, bool force = false) {
+    /// downloads. A duplicate id in ids makes the second Add throw. A positive stall gives up on an
+    /// item once Steam reports no new downloaded bytes for that many seconds, instead of waiting out
+    /// the full seconds budget; zero keeps waiting for the whole budget.
+    /// </summary>
+    public static Dictionary<ulong,string> Fetch(string game, ulong[] ids, Action<int,string> progress, CancellationToken cancel, int seconds = 420, bool subscriptionsOnly = false, bool force = false, int stall = 0) {
       if(progress!=null) progress(-1,"正在连接 Steam · 初始化工坊接口");
       if(!Environment.Is64BitProcess) throw new Exception("工坊下载需要 64 位工具。");
       string dll=Path.Combine(game,"steam_api64.dll");
@@ -263,12 +265,16 @@
             continue;
           }
           RequestDownload(downloadResults,id,delegate(ulong item) { return download(ugc,item,false); });
-          DateTime stop=DateTime.UtcNow.AddSeconds(seconds), lastProgress=DateTime.MinValue;
-          bool complete=false;
+          DateTime stop=DateTime.UtcNow.AddSeconds(seconds), lastProgress=DateTime.MinValue, lastMove=DateTime.UtcNow;
+          bool complete=false; ulong lastDone=0;
           while(!complete&&DateTime.UtcNow<stop) {
             cancel.ThrowIfCancellationRequested(); pump();
             complete=DownloadCompleted(downloadResults,id);
             ulong done,total; bool known=downloadInfo(ugc,id,out done,out total);
+            // Any change in the reported byte count counts as movement; an unknown count or one that
+            // stays put lets the stall clock run from the moment the download was requested.
+            if(known&&done!=lastDone) { lastDone=done; lastMove=DateTime.UtcNow; }
+            if(!complete&&stall>0&&(DateTime.UtcNow-lastMove).TotalSeconds>=stall) throw new Exception("Steam 下载停滞："+id+"，phase=download，stalled="+stall+"s，done="+lastDone+"。未把旧文件标成更新完成。");
             if(progress!=null&&(DateTime.UtcNow-lastProgress).TotalSeconds>=1) {
               // Overall percent spreads each item over an equal share, e.g. item index 1 of 3 at
               // half done gives 100*(1+0.5)/3 = 50. An unknown total reports -1.
